Pressing ping or emoji currently has no effect on the press state this controller exposes. The input handlers do nothing, so both reactive states keep their initial false. The gamepad button that ping and emoji share, and the action meant to swap it between the two, do nothing either.

Ping and emoji state should follow their inputs while held. The shared pad button should raise ping by default, or emoji after a swap, and UI code should be able to observe which is selected. Swapping mid-hold must not disturb the current press, and nothing may stay pressed after the controller is destroyed.

The header says this class exposes ping and emoji press state as reactive properties. RxIsPingPressed and RxIsEmojiPressed both start as false, and the handlers named after pressing and releasing those inputs have empty bodies. The callbacks arrive and nothing is recorded. Unless another part of the partial class writes to these properties, which I think is unlikely given the handler names, they never become true. I should still search for other writers before merging.

The derived getter suffers directly. IsPingPressed is !Cache.I.isEmojiPressing && RxIsPingPressed.Value, so with the second operand stuck at false the answer is false whatever the cache says. The comment on its emoji counterpart describes the same shape with the roles swapped. CursorBase and EmojiPanelPresenter each hold a reference to this controller, and probably at least one of them wants to react to these states.

The pad is the more interesting half. There is one PingEmojiPad action with performed and canceled handlers, and a separate SwapPingEmojiPad action. The names suggest that one physical button serves both purposes and that the other action chooses between them. There is no place that remembers the choice, so I need a mode. I make it a ReactiveProperty<bool> called RxIsPadEmojiMode, in keeping with the other states, so that a HUD can show the current selection by subscribing. It starts as false, meaning ping, and each swap inverts it.

The simplest wiring would have each handler assign true or false straight to the reactive property. That breaks as soon as two sources drive the same state. If the ping key and the pad button are both held and one is released, a direct assignment of false would end the ping while the other is still down. So I keep one private flag per source and compute each public state as the OR of its two flags, in a single RefreshPressState method that every press and release handler calls.

The second trap is a swap during a hold. If the release handler consulted the mode again, pressing the pad in ping mode, swapping, and letting go would clear emoji and leave ping stuck at true. I therefore read the mode only when the press begins and store the result in _isPadHeldForPing or _isPadHeldForEmoji. Release clears both flags, so it does not matter what the mode is by then. The swap itself takes effect from the next press.

There is a related subtlety in performed. Depending on how the action is configured in the input asset, performed may fire more than once during one hold, for instance for a value-type control. A repeat after a swap would latch the new mode and flip a running ping into an emoji. The pad handler returns early if either pad flag is already set, which makes the latch hold for the whole press. The key handlers need no such guard, because setting their flag to true twice changes nothing.

Take a concrete sequence: the pad is pressed, swap is pressed, the pad is released, and the pad is pressed again. Under the present lines RxIsPingPressed and RxIsEmojiPressed stay false and false at every step. Under the new ones the first press gives ping true and emoji false, the swap leaves both as they are while RxIsPadEmojiMode becomes true, the release gives false and false, and the second press gives ping false and emoji true.

A second sequence covers overlapping sources. The ping key goes down, the pad goes down in ping mode, and then the key comes up. Today the value is false throughout. With the flags it becomes true on the key press, stays true when the pad joins, and is still true after the key is released, because _isPadHeldForPing keeps the OR satisfied. It turns false only when the pad is released. Subscribers see one true and one false, since ReactiveProperty does not publish an assignment equal to its current value.

Destruction needs care once these states really change. The handlers are detached through DisposeEtc in OnDestroy, so if a button is down at that moment the canceled callback has nowhere to go, and a subscriber that outlives the controller would keep believing the input is pressed. After the last detach I clear all four flags and refresh once, which publishes false for anything still held and nothing otherwise. I do not dispose the properties themselves, because that would complete subscriptions, a lifetime change nobody needs here.

I leave the mutual exclusion between ping and emoji where it is. The getters already consult Cache for it, and the raw reactive states can legitimately both be true when a player holds both inputs. Enforcing exclusion in the refresh as well would create a second rule that could disagree with the first. The cache flags are probably set by whichever panel opens, so it is worth checking that this code works from the reactive states and does not wait for a getter to change first.

Callers will notice two things. The existing properties begin to emit real values, so any subscriber that has been idle will start running, and there is one new public property for the pad mode. The signatures and initial values of the existing properties do not change. The weapon swap and interaction-hold handlers are a separate matter and I do not touch them. I add short summaries to the two press properties, since their meaning now includes the pad, and a sentence about the pad mode to the header.

Tests should simulate the actions and pin the sequences above: a plain press and release for each key, the pad in both modes, a swap in the middle of a hold, and two sources overlapping with the releases in either order. One more should destroy the controller while ping is held and assert that a subscriber receives a final false. A repeated performed after a swap also deserves a case, because that guard is the easiest piece to drop by accident later.

@@ -1,6 +1,7 @@
 /*
  * Routes Unity Input System actions for the in-game player to handler methods and exposes ping and
- * emoji press state as reactive properties, plus a minimap-pointing subject. Handlers are attached
+ * emoji press state as reactive properties, plus a minimap-pointing subject. The pad button shared by
+ * ping and emoji raises one or the other depending on a swappable pad mode. Handlers are attached
  * in Start through BindEtc and detached in OnDestroy through DisposeEtc. Start also listens for
  * player sync-spawn events and, for the local player only, spawns it, caches it and then
  * re-initializes items, each step scheduled through NTimer.once.
@@ -34,6 +35,9 @@
         private CharacterModel CharacterModel => InGameManager.instance ? InGameManager.instance.player : null;
 
         // #1. Reactive
+        /// <summary>
+        /// True while the ping input, or the shared pad button pressed in ping mode, is held.
+        /// </summary>
         public ReactiveProperty<bool> RxIsPingPressed { get; } = new ReactiveProperty<bool>(false);
         /// <summary>
         /// Ping counts as pressed only while emoji pressing is not flagged in Cache, so the two
@@ -42,6 +46,9 @@
         /// </summary>
         public bool IsPingPressed => !Cache.I.isEmojiPressing && RxIsPingPressed.Value;
         
+        /// <summary>
+        /// True while the emoji input, or the shared pad button pressed in emoji mode, is held.
+        /// </summary>
         public ReactiveProperty<bool> RxIsEmojiPressed { get; } = new ReactiveProperty<bool>(false);
         /// <summary>
         /// Mirrors IsPingPressed: true only if RxIsEmojiPressed is true and Cache.I.isPingPressing
@@ -53,6 +60,20 @@
 
         // #2. Subject
         public Subject<Unit> OnPointMinimapPressed { get; } = new Subject<Unit>();
+
+        // #3. Pad mode
+        /// <summary>
+        /// Which input the shared pad button raises: false for ping, true for emoji. A change applies
+        /// from the next press; a press already in progress keeps the mode it started with.
+        /// </summary>
+        public ReactiveProperty<bool> RxIsPadEmojiMode { get; } = new ReactiveProperty<bool>(false);
+
+        // Held inputs are tracked per source, so releasing one source does not end a press that
+        // another source still holds.
+        private bool _isPingKeyHeld;
+        private bool _isEmojiKeyHeld;
+        private bool _isPadHeldForPing;
+        private bool _isPadHeldForEmoji;
         
         private void Start()
         {
@@ -117,6 +138,10 @@
             PlayerActions.PingEmojiPad.canceled -= OnPingEmojiPadCanceled;
             PlayerFuncActions.SwapWeapon.performed -= OnSwapWeaponPerformed;
             PlayerFuncActions.SwapPingEmojiPad.performed -= OnSwapPingEmojiPad;
+
+            // With the handlers detached no canceled callback can arrive any more, so whatever is
+            // still held has to be released here.
+            ReleaseHeldInputs();
         }
 		
         private void OnStartInteractionHold(InputAction.CallbackContext context)
@@ -129,26 +154,45 @@
 		
         private void OnPingPerformed(InputAction.CallbackContext context)
         {
+            _isPingKeyHeld = true;
+            RefreshPressState();
         }
         
         private void OnPingCanceled(InputAction.CallbackContext context)
         {
+            _isPingKeyHeld = false;
+            RefreshPressState();
         }
         
         private void OnEmojiPerformed(InputAction.CallbackContext context)
         {
+            _isEmojiKeyHeld = true;
+            RefreshPressState();
         }
         
         private void OnEmojiCanceled(InputAction.CallbackContext context)
         {
+            _isEmojiKeyHeld = false;
+            RefreshPressState();
         }
         
         private void OnPingEmojiPadPerformed(InputAction.CallbackContext context)
         {
+            // The mode is read once per press; a repeated performed during the same hold must not
+            // pick up a mode that was swapped in the meantime.
+            if (_isPadHeldForPing || _isPadHeldForEmoji)
+                return;
+
+            _isPadHeldForEmoji = RxIsPadEmojiMode.Value;
+            _isPadHeldForPing = !_isPadHeldForEmoji;
+            RefreshPressState();
         }
         
         private void OnPingEmojiPadCanceled(InputAction.CallbackContext context)
         {
+            _isPadHeldForPing = false;
+            _isPadHeldForEmoji = false;
+            RefreshPressState();
         }
 
         private void OnSwapWeaponPerformed(InputAction.CallbackContext context)
@@ -157,7 +201,26 @@
         
         private void OnSwapPingEmojiPad(InputAction.CallbackContext context)
         {
-            
+            RxIsPadEmojiMode.Value = !RxIsPadEmojiMode.Value;
+        }
+
+        /// <summary>
+        /// Publishes the press states from the held flags. The exclusion between ping and emoji is
+        /// left to IsPingPressed and IsEmojiPressed, so both raw states can be true at once.
+        /// </summary>
+        private void RefreshPressState()
+        {
+            RxIsPingPressed.Value = _isPingKeyHeld || _isPadHeldForPing;
+            RxIsEmojiPressed.Value = _isEmojiKeyHeld || _isPadHeldForEmoji;
+        }
+
+        private void ReleaseHeldInputs()
+        {
+            _isPingKeyHeld = false;
+            _isEmojiKeyHeld = false;
+            _isPadHeldForPing = false;
+            _isPadHeldForEmoji = false;
+            RefreshPressState();
         }
     }
     #endregion
